Probe scoring for the AI is fixed in code. Every level gets the same preferred distance of 2.5 units from the player and the same falloff. The angle off the player's facing and the probe's height are worked out for each probe, yet they never affect its score. Designers should be able to tune the preferred distance, the falloff and the influence of distance, angle and height per environment in the inspector, so that agents can keep their range, flank or favour high ground. Untouched scenes must score exactly as they do now, and no settings may produce an invalid or negative score.

UpdateProbe combines three ideas about what makes a position good, but only one of them counts today. The distance term peaks at a hard-coded 2.5 units and loses 1/30 per unit either way, with a weight of 3. The angle term is computed and then multiplied by a local weight of 0. The height term gets a weight of 0.5 that the next statement overwrites with 0. A designer who wants agents to hold back or to flank has to change the code, and that change then applies to every level.

The component already exposes settings such as ProbeDensity and ProbesUpdatedPerFrame as public fields, so public fields are the natural place for the scoring numbers too. I need five of them: the preferred distance, the falloff, and one weight each for distance, angle and height. The formula already has the right shape, a weighted average of distance and angle plus a height bonus, so I keep it and only change where its numbers come from. Simply putting non-zero constants back for angle and height would alter the behaviour of every existing level, which nobody wants as a side effect.

The initial values have to reproduce the present numbers: 2.5, 30, 3, 0 and 0. Unity keeps a field's initializer when the saved scene data has no value for it, so existing scenes should pick these up without being touched. With them, a visible, unoccupied probe 17.5 units away horizontally scores 1 - 15/30 = 0.5 both now and afterwards, and one at 2.5 units scores 1. If a designer sets the preferred distance to 17.5, those two scores swap: the farther probe gets 1 and the nearer one gets 0.5. Today there is no way to get that result without touching the code.

The angle weight deserves its own example. A probe on level ground, 2.5 units away and 90 degrees to the player's side, has a distance term of 1 and an angle term of 0.5. The present code returns 1, because the angle weight is 0. With an angle weight of 1 the score becomes (3 + 0.5) / 4 = 0.875, while a probe straight ahead at the same distance drops to 0.75. The angle term grows as the probe moves away from the player's facing, so raising its weight favours the flanks and the rear.

Making the numbers editable opens up inputs that the constants ruled out. A falloff of 0 would divide by zero, so I put a floor of 0.01 under the divisor, which turns the falloff into a very narrow peak. Negative weights are treated as 0, because they could cancel each other in the divisor. If the distance and angle weights are both 0, the average would be 0/0, so I define it as 0 and let the height bonus stand alone. A NaN would be a nasty result, since every comparison against it is false and the probe would silently drop out of selection.

The height offset is clamped between -0.5 and 1, so it can be negative. With a height weight of 0.5, a low probe 31 units away would get 0.05 - 0.25 = -0.2. A score of 0 already marks a probe as unusable when the player is out of sight or the spot is held, so I limit the result to 0 from below. There is no upper limit: a strong height bonus can lift a score above 1, and the summary on UpdateProbe has to say so, because its promise of a range of [0, 1] then holds only without a height weight.

Callers need no change. LocationPicker calls UpdateProbe and then compares TacticalUtility with a minimum utility, and BriraroAiController compares the scores of two probes. The method signature stays as it is, and with the default settings both see the same values as before. Scenes with heavy weights may need some tuning against those thresholds, which is a matter for the designer.

A test should pin the default scores at horizontal distances of 0, 2.5, 17.5 and 32.5 units, which are about 0.92, 1, 0.5 and 0. It should then cover the shifted preferred distance and the angle example above. Finally, it should check that a zero falloff, all weights at 0 and a low probe with a height weight each give a finite score that is not negative.

@@ -90,6 +90,17 @@
 
     public int ProbesUpdatedPerFrame = 10;
 
+    // Probe score: the distance term is 1 at PreferredPlayerDistance units from the player and
+    // falls to 0 over PlayerDistanceFalloff units either way.
+    public float PreferredPlayerDistance = 2.5f;
+    public float PlayerDistanceFalloff = 30f;
+
+    // Relative weights of the distance term and of the angle off the player's facing, then the
+    // share of the height offset that is added on top; negative weights count as 0.
+    public float PlayerDistanceWeight = 3f;
+    public float PlayerAngleWeight = 0f;
+    public float ProbeHeightWeight = 0f;
+
 	public bool encourageHidingBehindLowObstacles = true;
 
     private int _probeUpdateCursor;
@@ -311,8 +322,9 @@
 
     /// <summary>
     /// Scores one probe: 0 without line of sight to the player or when another agent holds the
-    /// spot, otherwise a distance-based value in [0, 1], stored raw so Multiplier still scales what
-    /// readers see.
+    /// spot, otherwise a value built from the distance, angle and height settings. It lies in
+    /// [0, 1] unless ProbeHeightWeight lifts it higher, and is stored raw so Multiplier still
+    /// scales what readers see.
     /// </summary>
     public void UpdateProbe(EnvironmentProbe probe)
     {
@@ -353,10 +365,12 @@
 
         Vector3 probeWithoutY = new Vector3(probe.Position.x, 0, probe.Position.z);
         Vector3 playerWithoutY = new Vector3(Player.transform.position.x, 0, Player.transform.position.z);
-        // Peaks at a horizontal distance of 2.5 units and falls by 1/30 per unit either way: 2.5
-        // gives 1, 0 gives about 0.92, 17.5 gives 0.5, and 32.5 or more gives 0.
-        float distanceToPlayerUtility = Mathf.Clamp01(1.0f - Mathf.Abs(2.5f - (probeWithoutY - playerWithoutY).magnitude) / 30f);
-        float distanceToPlayerWeight = 3;
+        // With the default settings this peaks at a horizontal distance of 2.5 units and falls by
+        // 1/30 per unit either way: 2.5 gives 1, 0 gives about 0.92, 17.5 gives 0.5, and 32.5 or
+        // more gives 0.
+        float offPreferredDistance = Mathf.Abs(PreferredPlayerDistance - (probeWithoutY - playerWithoutY).magnitude);
+        float distanceToPlayerUtility = Mathf.Clamp01(1.0f - offPreferredDistance / Mathf.Max(0.01f, PlayerDistanceFalloff));
+        float distanceToPlayerWeight = Mathf.Max(0f, PlayerDistanceWeight);
 
         // Yaw part of the rotation from the player's facing to the probe direction, folded from
         // 0..360 into -180..180 so its absolute value measures how far off-axis the probe lies.
@@ -370,19 +384,19 @@
             angleToPlayer = angleToPlayer + 360;
         }
         float angleToPlayerUtility = Mathf.Abs(angleToPlayer) / 180;
-        float angleToPlayerWeight = 0;
+        float angleToPlayerWeight = Mathf.Max(0f, PlayerAngleWeight);
 
         float playerYPositionDistance = Mathf.Clamp(probe.Position.y + 1.6f - Player.transform.position.y, -0.5f, 1);
-        float playerYPositionWeight = 0.5f;
-        playerYPositionWeight = 0;
-
-        // Weighted average of the distance and angle terms plus a height bonus; with
-        // angleToPlayerWeight and playerYPositionWeight at 0 as set above, the score equals
-        // distanceToPlayerUtility, for example 0.5 at 17.5 units.
-        probe.TacticalUtility =
-            (distanceToPlayerUtility * distanceToPlayerWeight + angleToPlayerUtility * angleToPlayerWeight) /
-            (distanceToPlayerWeight + angleToPlayerWeight) +
-            playerYPositionDistance * playerYPositionWeight;
+        float playerYPositionWeight = Mathf.Max(0f, ProbeHeightWeight);
+
+        // Weighted average of the distance and angle terms plus a height bonus; with the default
+        // weights the score equals distanceToPlayerUtility, for example 0.5 at 17.5 units. The
+        // average is 0 when both of its weights are 0, and a low probe never scores below 0.
+        float weightSum = distanceToPlayerWeight + angleToPlayerWeight;
+        float weightedAverage = weightSum > 0f
+            ? (distanceToPlayerUtility * distanceToPlayerWeight + angleToPlayerUtility * angleToPlayerWeight) / weightSum
+            : 0f;
+        probe.TacticalUtility = Mathf.Max(0f, weightedAverage + playerYPositionDistance * playerYPositionWeight);
     }
 
     public void CleanupAI()
